Code that has to hold off until the drives can be configured can only take a snapshot of the readiness state. It must then loop on it and combine the validity flag with the two firmware update flags itself. Nothing in the wrapper limits how long that takes, so drives that never report can hang a caller.

Let callers ask the wrapper to wait, for at most a given number of milliseconds, until the drives are ready. They should get back the last state seen, which also says whether it counts as ready. A negative limit should be rejected. Existing calls keep working unchanged.

Today DrivesReadyForConfigState is four plain fields: DataValid, two flags for running firmware updates, and FirmwareUpdateProgress. The wrapper hands out a copy of them through getDrivesReadyForConfigState, and that is all the help a caller gets. Whether the drives can be configured is a conclusion drawn from three of those fields, but nothing in the class states it.

Callers pay for that. The drives service loops on DataValid and elsewhere tests the two update flags together, so the rule for being ready is spelled out by hand at the point of use. The rule is easy to get slightly wrong: a fresh instance has both update flags false, so testing only those flags makes a state that has never been filled look ready. The wrapper also offers no time limit, so each caller has to think of one itself.

I put the rule on the state class as a read-only property, ReadyForConfig, which is true only when DataValid is set and neither update flag is. It is computed from the fields, so it cannot disagree with them, and the existing fields stay public and keep their names. Next to the snapshot method I add waitForDrivesReadyForConfig, which takes a limit in milliseconds and returns a state. The class summary says the state should be read only through getDrivesReadyForConfigState, so it has to mention the second way in as well.

The obvious alternative is an event that is set when the state changes, so that a waiter wakes at once. That needs every place that writes the fields to signal it, and those writes probably happen in the code that handles the native callbacks. One forgotten signal would turn into a wait that always runs to its limit. Looking at the snapshot every 100 ms works however the fields are filled, and that delay hardly matters next to a firmware update. Each look goes through getDrivesReadyForConfigState, which releases the mutex before returning, so my wait never sleeps while holding it and does not block the side that updates the state.

I return the last snapshot rather than a bool. After a timeout the caller usually wants to know why: either no valid data ever arrived, or an update is still running and FirmwareUpdateProgress says how far it is. A bare false would force a second read, and that read could already differ from the one the decision was based on. The caller checks ReadyForConfig on the result instead.

Take a state with DataValid false and both update flags false, and a limit of 250. At present a loop on DataValid alone keeps going for as long as nothing arrives. With the new method the pauses are about 100, 100 and then whatever remains, roughly 50 ms, followed by one more look, after which the state comes back with ReadyForConfig false. If DataValid is true and both update flags are false on the first look, it returns without sleeping. If DataValid is true but FirmwareUpdateCuLinkSlavesActive is also true, it keeps waiting, where a loop on DataValid alone would already have stopped.

A limit of 0 means one look and an immediate return, which is a useful degenerate case. A negative limit throws ArgumentOutOfRangeException. Otherwise someone passing -1 in the hope of an endless wait would silently get no wait at all. I measure elapsed time with Stopwatch, so a change to the system clock cannot stretch or cut the wait, and this needs the System.Diagnostics import. The method blocks its thread, so it must not be called from the thread that delivers the updates, and its comment should say so. Disposing the wrapper during a wait still has to be checked, since it depends on what the cleanup does with the mutex.

Tests should pin down ReadyForConfig for all eight combinations of the three flags, with only valid and idle giving true. For the wait, they should cover a state that is ready at once, one that becomes ready from another thread before the limit, one that never does, a limit of 0 and a negative limit. The never-ready case should check that the method does not return before the limit, with a generous upper bound so that a slow machine does not fail it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TelriVio
@@ -97,7 +98,7 @@
 
 /// <summary>
 /// Snapshot of the drives readiness for configuration; read it only through
-/// getDrivesReadyForConfigState so the fields stay consistent.
+/// getDrivesReadyForConfigState or waitForDrivesReadyForConfig so the fields stay consistent.
 /// </summary>
 public class DrivesReadyForConfigState
 {
@@ -105,6 +106,14 @@
     public bool FirmwareUpdateCuLinkSlavesActive;
     public bool FirmwareUpdateDriveClickComponentsActive;
     public int FirmwareUpdateProgress;
+
+    /// <summary>
+    /// True if the data is valid and no firmware update is running.
+    /// </summary>
+    public bool ReadyForConfig
+    {
+        get { return DataValid && !FirmwareUpdateCuLinkSlavesActive && !FirmwareUpdateDriveClickComponentsActive; }
+    }
 }
 
 /// <summary>
@@ -131,6 +140,11 @@
     /// Serializes access to m_DrivesReadyForConfigState between callbacks and callers.
     /// </summary>
     private Mutex m_Mutex;
+
+    /// <summary>
+    /// Longest pause in milliseconds between two looks at the state while waiting.
+    /// </summary>
+    private const int ReadyForConfigPollMs = 100;
 
     /// <summary>
     /// Reset NxReadyForConfigState member variable. &lt;BR>
@@ -167,6 +181,31 @@
         }
         m_Mutex.ReleaseMutex();
         return lippReadyTemp;
+    }
+
+    /// <summary>
+    /// Blocks until the drives are ready for configuration or timeoutMs milliseconds have passed,
+    /// and returns the last state seen; check its ReadyForConfig to tell the two apart. Do not call
+    /// it on the thread that delivers the state updates.
+    /// </summary>
+    public DrivesReadyForConfigState waitForDrivesReadyForConfig(int timeoutMs)
+    {
+        if (timeoutMs < 0)
+            throw new ArgumentOutOfRangeException("timeoutMs");
+
+        var watch = Stopwatch.StartNew();
+        var state = getDrivesReadyForConfigState();
+        while (!state.ReadyForConfig)
+        {
+            long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                break;
+
+            // The mutex is not held here, so updates can come in during the pause.
+            Thread.Sleep((int)Math.Min(ReadyForConfigPollMs, remainingMs));
+            state = getDrivesReadyForConfigState();
+        }
+        return state;
     }
 
     // Cleanup
